Changing the transport's TimeoutInMilliseconds on a live connection does nothing until the keep-alive countdown already running has expired. A new value should take effect straight away, including pausing and resuming the ping, so the interval can be tuned without reconnecting.

The TimeoutInMilliseconds setter only stores its value. The keep-alive timer is one-shot: the callback sends a GET for "/" and then calls Change with whatever the field holds at that moment. A value assigned in the middle of a countdown is therefore read only when the old countdown ends. Timeout.Infinite is worse off: one more ping still goes out, and after that the callback leaves the timer unarmed, so assigning a finite value later does not bring the ping back by itself.

I want the setter to restart the countdown itself. Switching to a periodic timer would not help, because its period would also need a Change call whenever the interval moves. The setter must not arm the timer in every state, though. The callback pings only when the state is ordered after StatlessConnected and the transport is not disposed, so I give that condition a name and use it in both places. That keeps the two from drifting apart, and assigning the interval before connecting or after disposal still only stores it.

Take a live connection with a 30000 ms countdown, 2000 ms in, when 5000 is assigned. Now the next ping comes 28000 ms later; with the new setter it comes 5000 ms after the assignment. Assigning Timeout.Infinite stops the pending ping at once, and a later 5000 starts it again. Assigning the value already held returns early, so code that repeats the same setting cannot keep pushing the ping back.

One difference is visible to callers: on a live connection, a value the timer rejects, such as -2, now throws from the assignment instead of later, when the timer is rearmed. I think that is the better place to learn of it. Tests should pin down the shortened interval, pause and resume, the unchanged value leaving the countdown alone, and assignment after disposal not throwing.

@@ -70,7 +70,7 @@
         {
 			// Relies on the enum's numeric order: only states ordered after StatlessConnected keep
 			// the ping going. Otherwise the timer stays idle until the next applied state change.
-			if ((_connectionState > RobApi2ConnectionState.StatlessConnected) && !_disposed)
+			if (IsKeepAliveActive)
 			{
 				// The returned task is not awaited, so the timer is rearmed straight away rather
 				// than after the reply.
@@ -78,6 +78,8 @@
 				_keepAliveTimer.Change(_timeoutInMilliseconds, Timeout.Infinite);
 			}
 		}
+
+		private bool IsKeepAliveActive => (_connectionState > RobApi2ConnectionState.StatlessConnected) && !_disposed;
 
         public string HostId { get => _hostId; }
 		public string Password { get => _password; }
@@ -638,7 +640,26 @@
 			return null;
 		}
 
-		internal int TimeoutInMilliseconds { get => _timeoutInMilliseconds; set => _timeoutInMilliseconds = value; }
+		/// <summary>
+		/// Keep-alive interval. While the ping is active, a new value restarts the countdown at
+		/// once, and Timeout.Infinite pauses it.
+		/// </summary>
+		internal int TimeoutInMilliseconds
+		{
+			get => _timeoutInMilliseconds;
+			set
+			{
+				// Assigning the same value again must not postpone the next ping.
+				if (_timeoutInMilliseconds == value)
+					return;
+
+				_timeoutInMilliseconds = value;
+				if (IsKeepAliveActive)
+				{
+					_keepAliveTimer.Change(_timeoutInMilliseconds, Timeout.Infinite);
+				}
+			}
+		}
 		internal int ReconnectTimeout { get => _reconnectTimeout; set => _reconnectTimeout = value; }
 
 		internal CookieCollection GetCookies()
